The database manager registers six database data items (system, user, settlement category, settlement, income and income category), but offers no direct way to get at them. Code that needs one has to fetch the container by its Japanese key, then the child by a second key, and name the matching type each time. A mistyped key still compiles. Please let callers read each of the six items from the manager as a ready-typed, read-only member. Existing keys, registration order, lookups by key and the result of the database upgrade must stay as they are.

The constructor builds a DBDataItem, registers it under "データベースデータ管理", and puts six children into it, each under its own string literal. After that, the class gives no help in finding them again. The only public member here that hands out a database object is DBManager, which returns the m_dbmanager field and has nothing to do with these items.

The cost shows in UpgradeDatabase. To reach the system item it calls DataItem with the container type and the container key, keeps the result in a local, and calls DataItem again with DBSystemDataItem and "DBシステムデータ管理". Any other code wanting a child has to repeat that same two-step walk, with two exact Japanese strings and two type arguments that must agree with what the constructor does.

The existing comment beside the system item admits the weakness: renaming the key in one place and not in the other breaks the lookup. Nothing but that comment ties the two literals together. The compiler accepts any string, so the mistake only comes out when the code runs.

What I want is one read-only property per child on the manager: DBSystemItem, DBUserItem, DBSettleCategoryItem, DBSettlementItem, DBIncomeItem and DBIncomeCategoryItem. Callers elsewhere already cast the manager instance to DataManagerDB to read DBManager, so properties on the same class fit the way the program reaches this object. Each one has the concrete item type, so the caller writes neither a key nor a type argument.

Take the income item as an example. Today a caller with a manager in hand writes a DataItem call for DBDataItem with "データベースデータ管理", followed by a DataItem call for DBIncomeDataItem with "DB収入データ管理". If the second string is typed as "DB収入管理", it still compiles and asks for a key that the constructor never registers under the container. With the new property the caller reads DBIncomeItem, the key used is "DB収入データ管理", and a misspelt property name is a compile error.

The other example is UpgradeDatabase itself. At present it resolves the container, resolves "DBシステムデータ管理" inside it, and returns whatever UpdateVersion gives. Through DBSystemItem it goes through the same two lookups with the same two strings, then returns the same call's result. If UpdateVersion gives true, the method gives true, and likewise for false. The nowversion argument is not used in the body now, and I leave that alone, because giving it a meaning would change when upgrades happen.

For the keys I use private constants, one for the container and one for each child, and both the registration and the properties refer to them. That removes the drift the comment warns about, so I replace the warning with a shorter remark on the shared constants. They stay private because the properties are the intended way in, and publishing the keys as well would invite the two-step walk again. Their values are the same strings as before, so code that looks items up by literal key keeps working.

I considered keeping the six items in fields, the way m_dbmanager is kept. The constructor already holds three of them in locals, so it would be easy. But then there would be two sources for each item: the field and the registered container. If something ever put another item under the same key, the field would go on returning the old object while a keyed lookup returned the new one. Looking the item up on every read keeps the property in step with the container, and it is what UpgradeDatabase does already.

A generic helper taking a key would be shorter, but it would save only the container step and leave the caller to pair the key with the right type. The types do not follow from the keys in any way the compiler could check, so six explicit properties are worth the repetition. A private property, DBDataRoot, covers the container lookup so that the six do not each spell it out. I keep it private since outside code has no need for the container once the children are exposed.

There are a few edges to mind. The properties depend on the constructor having registered the items, so they are not meant to be read from a parent constructor, which runs earlier. The constructor registers through DataManager.m_manager while the lookup goes through this; these are probably the same object, and UpgradeDatabase relies on that already, so the properties take on no new assumption. I add no handling for a missing item, because whatever DataItem does with an unknown key should reach the caller unchanged. The item classes have to be public for public properties to expose them, which they probably are, though the build has to confirm it.

The order of registration stays as it is: the container first, then system, user, settlement category, settlement, income and income category. I keep the container's own registration ahead of its children too, since I have no reason to disturb it. The class description at the top already speaks of six child items keyed by name, which remains true, and it gains one sentence about the typed properties so that a reader finds them before writing a keyed lookup.

A test should construct the manager and check, for each of the six, that the property returns the same instance as a keyed lookup. The expected side should spell out the key strings literally, because the constants are private and a literal also catches an accidental change to a key. A swapped pair, such as the income property reading the income category key, is the likeliest slip in code this repetitive, and the instance comparison would expose it. UpgradeDatabase deserves a check that it still returns what UpdateVersion returns, though that probably needs a database to run against.

@@ -5,7 +5,8 @@
  * Because base constructors run first, the parent classes' user, settlement, category and SSH
  * items are already registered by then. SetAppInfo chains to the parent and copies the resulting
  * AppVersion into the static DBVERSION, and Dispose releases the DBManager before the base class
- * disposes.
+ * disposes. Each of the six child items can also be read through a typed, read-only property, so
+ * callers do not need to know the keys.
  */
 using Common.Manager;
 
@@ -23,6 +24,17 @@
         /// </summary>
         public static DataManager.CustomVersion DBVERSION;
         #endregion
+
+        #region データ項目キー
+        // Shared by the registration in the constructor and by the item properties.
+        private const string KEY_DBDATA = "データベースデータ管理";
+        private const string KEY_DBSYSTEM = "DBシステムデータ管理";
+        private const string KEY_DBUSER = "DBユーザデータ管理";
+        private const string KEY_DBSETTLECATEGORY = "DB精算カテゴリデータ管理";
+        private const string KEY_DBSETTLEMENT = "DB精算データ管理";
+        private const string KEY_DBINCOME = "DB収入データ管理";
+        private const string KEY_DBINCOMECATEGORY = "DB収入カテゴリデータ管理";
+        #endregion
         #endregion
 
         #region メンバ変数
@@ -44,6 +56,53 @@
                 // has been registered.
                 return this.m_dbmanager;
             }
+        }
+        #endregion
+
+        #region データベースデータ項目プロパティ
+        // Each read looks the item up in the registered container, so a property always returns
+        // the same object as a lookup by key.
+
+        /// <summary>データベースデータ管理データ</summary>
+        private Data.Database.DBDataItem DBDataRoot
+        {
+            get { return this.DataItem<Data.Database.DBDataItem>(KEY_DBDATA); }
+        }
+
+        /// <summary>DBシステムデータ管理プロパティ</summary>
+        public Data.Database.DBSystemDataItem DBSystemItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBSystemDataItem>(KEY_DBSYSTEM); }
+        }
+
+        /// <summary>DBユーザデータ管理プロパティ</summary>
+        public Data.Database.DBUserDataItem DBUserItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBUserDataItem>(KEY_DBUSER); }
+        }
+
+        /// <summary>DB精算カテゴリデータ管理プロパティ</summary>
+        public Data.Database.DBSettleCategoryDataItem DBSettleCategoryItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBSettleCategoryDataItem>(KEY_DBSETTLECATEGORY); }
+        }
+
+        /// <summary>DB精算データ管理プロパティ</summary>
+        public Data.Database.DBSettlementDataItem DBSettlementItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBSettlementDataItem>(KEY_DBSETTLEMENT); }
+        }
+
+        /// <summary>DB収入データ管理プロパティ</summary>
+        public Data.Database.DBIncomeDataItem DBIncomeItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBIncomeDataItem>(KEY_DBINCOME); }
+        }
+
+        /// <summary>DB収入カテゴリデータ管理プロパティ</summary>
+        public Data.Database.DBIncomeCategoryDataItem DBIncomeCategoryItem
+        {
+            get { return this.DBDataRoot.DataItem<Data.Database.DBIncomeCategoryDataItem>(KEY_DBINCOMECATEGORY); }
         }
         #endregion
         #endregion
@@ -82,31 +141,30 @@
                 var data = new Data.Database.DBDataItem();
 
                 // データ登録
-                DataManager.m_manager.AddItem("データベースデータ管理", data);
+                DataManager.m_manager.AddItem(KEY_DBDATA, data);
 
                 // データベースシステムデータ管理
                 var system = new Data.Database.DBSystemDataItem();
-                // Children are looked up by these exact keys. UpgradeDatabase fetches the system
-                // item with "DBシステムデータ管理", so renaming the key here without changing it there
-                // breaks that lookup.
-                data.AddItem("DBシステムデータ管理", system);
+                // Every child is registered under the same constant that its property reads, so
+                // registration and lookup cannot drift apart.
+                data.AddItem(KEY_DBSYSTEM, system);
 
                 // データベースユーザデータ管理
                 var user = new Data.Database.DBUserDataItem();
-                data.AddItem("DBユーザデータ管理", user);
+                data.AddItem(KEY_DBUSER, user);
 
                 // データベース精算カテゴリデータ管理
-                data.AddItem("DB精算カテゴリデータ管理", new Data.Database.DBSettleCategoryDataItem());
+                data.AddItem(KEY_DBSETTLECATEGORY, new Data.Database.DBSettleCategoryDataItem());
 
                 // データベース精算データ管理
-                data.AddItem("DB精算データ管理", new Data.Database.DBSettlementDataItem());
+                data.AddItem(KEY_DBSETTLEMENT, new Data.Database.DBSettlementDataItem());
 
                 // データベース収入データ管理
                 var income = new Data.Database.DBIncomeDataItem();
-                data.AddItem("DB収入データ管理", income);
+                data.AddItem(KEY_DBINCOME, income);
 
                 // データベース収入カテゴリデータ管理
-                data.AddItem("DB収入カテゴリデータ管理", new Data.Database.DBIncomeCategoryDataItem());
+                data.AddItem(KEY_DBINCOMECATEGORY, new Data.Database.DBIncomeCategoryDataItem());
             }
             #endregion
         }
@@ -151,13 +209,11 @@
         /// <returns>アップグレードしたらtrue、しなかったらfalse</returns>
         public bool UpgradeDatabase(Common.Manager.DataManager.CustomVersion nowversion)
         {
-            // Fetches the container registered in the constructor by its key, then asks its system
-            // child to update the stored version. The bool from UpdateVersion becomes this
-            // method's result.
-            var dbdata = this.DataItem<Data.Database.DBDataItem>("データベースデータ管理");
+            // Asks the registered system item to update the stored version. The bool from
+            // UpdateVersion becomes this method's result.
 
             // DBシステムのバージョンデータを更新
-            return dbdata.DataItem<Data.Database.DBSystemDataItem>("DBシステムデータ管理").UpdateVersion();
+            return this.DBSystemItem.UpdateVersion();
         }
         #endregion
         #endregion
